When a wait in the test harness times out, the message gives only what was awaited and the final state. It does not say which screens the game went through, which keys were pressed, or whether a key is still down. The pause menu helper presses Enter even when its item was never highlighted, so the failure surfaces somewhere else. A wait also fails if its condition comes true on the very last allowed frame. Failures should tell the current test's recent route and stop at the step that went wrong; passing waits and existing calls stay as they are.

The harness drives one real game through menus by keys, and nearly every step ends in `Ate`, which runs frames until a condition holds. On a timeout it fails with the frame limit, the awaited thing and `state`. That one final state is the end of a journey, and the journey is usually what explains the failure.

Take a road with nothing on it, `Aperta(Keys.Down)`, `Aperta(Keys.Enter)`, then `AteEstado(GameStates.MenuPlay, 600)` on a game that never leaves the main menu. Today the text is "not reached in 600 frames: MenuPlay (state Menu)". It reads the same whether Enter was ignored, Down was never sent, or the game went to another screen and came back. Telling these apart means stepping through the test by hand.

What I want is for the harness to remember where the game has been and say so only on failure. It already owns the two places through which everything passes: `Quadro` steps every frame, and `Aperta` and `Segura` press the keys. Keeping the record there means no test has to change.

I organise the record by stays in a state, not as a flat list of events. Each stay holds the state, how many frames began in it, and the keys pressed during it. With the sequence above, the new message keeps its first line and then gives "keys held: none", "states, oldest first:" and "  Menu, 608 frames: Down, Enter". The 608 is four frames for each press plus the 600 of the wait. A reader sees at once that both keys went in and the game never moved.

The lookup of the current stay compares the last recorded state with `state` and opens a new stay when they differ. I call it at the start of `Quadro`, when a key is noted, and once more when the report is built. The last call matters because the state can change during the final frame, or be assigned directly between frames, as `NoMenu` does. Without it the report could end on a state the game has already left. Such a stay appears with 0 frames, which is accurate.

The record has to stay bounded, since a test can play for thousands of frames. Frames only raise a counter, so they cost nothing. I keep the last twelve stays, and the last ten different presses within each, with a run of the same key folded into one item such as "Down x3". Whatever falls off the front is counted and mentioned, so a shortened account does not pass for a complete one.

The game is shared by the whole run, so without a reset the report would mix in the route of earlier tests. `NoMenu` is the natural boundary, because it puts the game on the main menu for a test that starts there. I clear the record as its first act, before it possibly forces the state, so the new route begins at the menu. A test that starts some other way would still carry earlier stays, which is harmless but worth knowing.

I also list the keys held at the moment of failure, read straight from `Teclas`. That list is what the game reads, and other tests can probably add to it directly without going through `Aperta`. An exception between the add and the remove would also leave a key there, and the next failure would then name it.

Some waits know more than the game state. `EsperaTela` waits for `tela.Estado` to become `Normal`, yet today its failure names only the screen's class and the game state. `SoltaPeca` waits for `Mundo.rodada` to move on and says nothing of the falling piece. I let `Ate` take an optional function for such details as a last parameter. It must be a function and not a string, because a string would be built before the wait and describe the start. Being last and optional, it leaves calls like the campaign tests' wait with 600 and "objectives shown" compiling as they do.

While looking at what the message claims, I notice that `Ate` checks its condition before each frame and never after the last one. If the state becomes `Playing` during the 300th frame of `AteEstado(GameStates.Playing, 300)`, the present code fails with "not reached in 300 frames: Playing (state Playing)", which contradicts itself. Checking once more after the loop makes that wait succeed. The same check means that a limit of zero now looks at the condition instead of failing outright. Waits that pass today return at the same point as before.

`EscolheNoMenuDePausa` is the other place where a failure is misplaced. It presses Down at most four times and then Enter, whatever is highlighted. If `IdxMenuInGame` stays at 0 while the caller asks for `SAIR`, which is 3, Enter goes to `RETOMAR` and the trouble shows up later as a wait for the wrong screen. I read the index again after the loop and fail there, naming the item asked for and the one highlighted. Up to four presses remain allowed, and a match reached on the fourth is accepted, so a call that lands on its item behaves as it does now.

Both kinds of failure go through one helper that adds the state, the optional detail and the route. I considered catching failures in the fixture and printing the route from there, but the assertion is raised inside the harness, and the message is the one thing every runner shows. Writing the route to the console as it happens would produce output for every passing test and separate it from the failure it explains.

The remaining risk is a test that compares the failure text exactly. I think that is unlikely, and the first line keeps its wording except where a wait supplies its own detail inside the parentheses.

To pin this down, a test could wait a few frames for a condition that is always false and check that the message holds the keys pressed just before. Another could use a counter that reaches its target on exactly the last allowed frame and expect no failure. A third could press one key three times and look for the folded form. All three need only the shared game on its main menu.

@@ -29,6 +29,57 @@
         static readonly MethodInfo filaGL = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading")
             .GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
         TimeSpan total;
+        // The road of the current test, told when it fails: the states the game went through,
+        // oldest first, with the frames spent and the keys pressed in each. Only the end of a long
+        // road is kept.
+        const int PASSAGENS_GUARDADAS = 12, APERTOS_GUARDADOS = 10;
+        readonly List<Passagem> caminho = new List<Passagem>();
+        int passagensEsquecidas;
+
+        /// <summary>One stay of the game in a state.</summary>
+        sealed class Passagem {
+            internal readonly GameStates Estado;
+            internal int Quadros;
+            readonly List<Aperto> apertos = new List<Aperto>();
+            int esquecidos;
+
+            internal Passagem(GameStates estado) { Estado = estado; }
+
+            /// <summary>Notes a key; the same one again only raises the count of the last.</summary>
+            internal void Anota(string tecla) {
+                if (apertos.Count > 0 && apertos[apertos.Count - 1].Tecla == tecla) {
+                    apertos[apertos.Count - 1].Vezes++;
+                    return;
+                }
+                if (apertos.Count == APERTOS_GUARDADOS) {
+                    apertos.RemoveAt(0);
+                    esquecidos++;
+                }
+                apertos.Add(new Aperto(tecla));
+            }
+
+            public override string ToString() {
+                string texto = Estado + ", " + Quadros + " frames";
+                if (apertos.Count == 0)
+                    return texto;
+                texto += ": ";
+                if (esquecidos > 0)
+                    texto += "(" + esquecidos + " earlier left out) ";
+                return texto + string.Join(", ", apertos);
+            }
+        }
+
+        /// <summary>A key, and how many times in a row it was pressed.</summary>
+        sealed class Aperto {
+            internal readonly string Tecla;
+            internal int Vezes = 1;
+
+            internal Aperto(string tecla) { Tecla = tecla; }
+
+            public override string ToString() {
+                return Vezes > 1 ? Tecla + " x" + Vezes : Tecla;
+            }
+        }
 
         internal static void CarregaTextos() {
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -47,6 +98,7 @@
         }
 
         internal void Quadro() {
+            PassagemAtual().Quadros++;
             bombeia.Invoke(plataforma, null);
             filaGL.Invoke(null, null);
             total += QUADRO;
@@ -63,8 +115,12 @@
                 Quadro();
         }
 
-        /// <summary>Runs frames until the condition holds; fails after max frames.</summary>
-        internal void Ate(Func<bool> condicao, int max = 3000, string oQue = null, int pausaMs = 0) {
+        /// <summary>
+        /// Runs frames until the condition holds; fails if it still does not after max frames.
+        /// situacao, asked only on failure, adds to the message what the wait knows by then.
+        /// </summary>
+        internal void Ate(Func<bool> condicao, int max = 3000, string oQue = null, int pausaMs = 0,
+                Func<string> situacao = null) {
             for (int i = 0; i < max; i++) {
                 if (condicao())
                     return;
@@ -72,7 +128,47 @@
                 if (pausaMs > 0)
                     System.Threading.Thread.Sleep(pausaMs);
             }
-            Assert.Fail("not reached in " + max + " frames: " + (oQue ?? "condition") + " (state " + state + ")");
+            // The last frame may have been the one that did it.
+            if (!condicao())
+                Falha("not reached in " + max + " frames: " + (oQue ?? "condition"), situacao);
+        }
+
+        /// <summary>Fails the test, telling the state, the keys still held and the road up to here.</summary>
+        void Falha(string motivo, Func<string> situacao = null) {
+            string detalhe = situacao == null ? "" : ", " + situacao();
+            Assert.Fail(motivo + " (state " + state + detalhe + ")" + Relato());
+        }
+
+        string Relato() {
+            // The state may have changed in the last frame: it gets its line too.
+            PassagemAtual();
+            var texto = new System.Text.StringBuilder();
+            texto.Append("\nkeys held: ").Append(Teclas.Count == 0 ? "none" : string.Join(", ", Teclas));
+            texto.Append("\nstates, oldest first");
+            if (passagensEsquecidas > 0)
+                texto.Append(" (" + passagensEsquecidas + " earlier left out)");
+            texto.Append(":");
+            foreach (Passagem passagem in caminho)
+                texto.Append("\n  " + passagem);
+            return texto.ToString();
+        }
+
+        /// <summary>The stay in the present state; a new one if the state is not the last one seen.</summary>
+        Passagem PassagemAtual() {
+            if (caminho.Count == 0 || caminho[caminho.Count - 1].Estado != state) {
+                if (caminho.Count == PASSAGENS_GUARDADAS) {
+                    caminho.RemoveAt(0);
+                    passagensEsquecidas++;
+                }
+                caminho.Add(new Passagem(state));
+            }
+            return caminho[caminho.Count - 1];
+        }
+
+        /// <summary>Starts the road again, for the next test.</summary>
+        internal void EsqueceCaminho() {
+            caminho.Clear();
+            passagensEsquecidas = 0;
         }
 
         internal void AteEstado(GameStates estado, int max = 3000) {
@@ -81,6 +177,7 @@
 
         /// <summary>Holds a key for two frames, then lets it go for two.</summary>
         internal void Aperta(Keys tecla) {
+            PassagemAtual().Anota(tecla.ToString());
             Teclas.Add(tecla);
             Quadros(2);
             Teclas.Remove(tecla);
@@ -88,6 +185,7 @@
         }
 
         internal void Segura(Keys tecla, int quadros) {
+            PassagemAtual().Anota(tecla + " for " + quadros + " frames");
             Teclas.Add(tecla);
             Quadros(quadros);
             Teclas.Remove(tecla);
@@ -106,7 +204,8 @@
 
         /// <summary>Waits for the screen to finish coming in (state Normal): it takes keys from then on.</summary>
         internal void EsperaTela(PeldaDor.Tela tela, int max = 600) {
-            Ate(() => tela.Estado == EstadoTela.Normal, max, tela.GetType().Name);
+            Ate(() => tela.Estado == EstadoTela.Normal, max, tela.GetType().Name,
+                situacao: () => "screen " + tela.Estado);
         }
 
         /// <summary>From the main menu: Play (Down always selects it).</summary>
@@ -158,10 +257,16 @@
             Quadros(30);
         }
 
-        /// <summary>Down to the item, then Enter (the highlight may be left from the last visit).</summary>
+        /// <summary>
+        /// Down to the item, then Enter (the highlight may be left from the last visit); fails,
+        /// with no Enter, if the highlight does not get there.
+        /// </summary>
         internal void EscolheNoMenuDePausa(int item) {
             for (int i = 0; i < 4 && (int)Campo(this, "IdxMenuInGame") != item; i++)
                 Aperta(Keys.Down);
+            if ((int)Campo(this, "IdxMenuInGame") != item)
+                Falha("pause menu item " + item + " not reached",
+                    () => "highlight on " + Campo(this, "IdxMenuInGame"));
             Aperta(Keys.Enter);
         }
 
@@ -187,7 +292,8 @@
         internal void SoltaPeca() {
             int rodada = Mundo.rodada;
             Aperta(Keys.Enter);
-            Ate(() => Mundo.rodada != rodada, 600, "round end");
+            Ate(() => Mundo.rodada != rodada, 600, "round end",
+                situacao: () => "round " + rodada + ", piece at " + Mundo.Pa_X + "," + Mundo.Pa_Y);
         }
 
         /// <summary>Moves the falling piece, as the arrows would, where all its cells land on free grass; false if none fits.</summary>
@@ -277,6 +383,8 @@
         /// that starts there (a test that failed half-way may have left another screen open).
         /// </summary>
         internal JogoDeTeste NoMenu() {
+            // A failure from here on tells this test's road, not the one before.
+            Jogo.EsqueceCaminho();
             if (Jogo.state != GameStates.Menu) {
                 Mundo.EmiteNoticia = true;
                 Tutorial.terraDestaque.Clear();
